The camera test spells out the same input sequences again and again: every view switch is a key or click followed by a 0.2 s settle, every orbit drag is a press, a move, a hold and a release whose coordinates are typed twice, and the camera-to-airplane distance is computed inline twice. That makes the long scenario hard to read, and a drag whose release point disagrees with its move point is easy to write by mistake. The test should read as a sequence of picks and drags, with the same inputs, timings and checks.

The first test in this class walks through the whole camera system in one long scenario. Most of its lines are not checks but input plumbing. A view is picked by sending a single input, either a key such as "key Alpha1" or the HUD click "PainelCameras/Turbine Click", and then running the loop for 0.2 s so the view can settle before the assert. That two-line pair appears for the cockpit, the tower, the turbine, the orbit, the clear view and the rudder.

The orbit drags follow a second fixed shape. A Send with "mouse x0 y0 down" and "mouse x1 y1" is followed by Loop.Run(0.5f) and then a Send with "mouse x1 y1 up". The release coordinates have to repeat the move coordinates by hand every time. The last drag, the one that turns the orbit left and up before it is picked again, also carries "key Alpha1" and "key Alpha3" in the same Send as its release. Finally, the pinch part computes (Main.transform.position - Plane.transform.position).magnitude once to store far and again inside the ratio assert.

None of this is wrong, but the repetition hides the intent. A reader has to parse three lines to see that a drag goes from (300, 300) to (500, 300). A later edit that changes the move point but forgets the up point would silently test a different gesture. I want the scenario to read as picks and drags, with the arithmetic that the asserts rely on left untouched.

I add two small helpers and one property next to the existing Main and View properties. Pick takes the input string, sends it, and runs the loop for 0.2 s. I take a string rather than a view number so the turbine click goes through the same helper as the keys. Drag takes the start and end coordinates and the hold time. It sends the down and move events together, runs the loop for the hold time, and sends the up event built from the same end coordinates, so the two can no longer disagree. Reach returns the distance between the main camera and the airplane.

Drag keeps the hold time as an explicit argument even though all three drags use 0.5 s. The first orbit assert depends on it through yaw + 200f * (0.5f + 1f / 60f), and a number hidden inside the helper would cut that link for the reader.

The combined release needs care. The last drag releases the mouse in the same Send call as "key Alpha1" and "key Alpha3". Splitting that into two calls might deliver the keys in a different frame from the release, and the orbit's reset behaviour could depend on that. So Drag takes a trailing params array of further inputs and appends them to the up event, using Concat and ToArray from System.Linq, which the file already imports. With no extra inputs the array holds only the up event, so the first two drags send exactly what they send today.

Here are two inputs, old and new. Today the first drag sends "mouse 300 300 down" and "mouse 500 300", runs 0.5 s, then sends "mouse 500 300 up". Drag(300, 300, 500, 300, 0.5f) builds the same three strings, because concatenating an int into a string prints plain digits such as "300". The last drag today sends "mouse 280 320 up", "key Alpha1", "key Alpha3" as one Send. Drag(300, 300, 280, 320, 0.5f, "key Alpha1", "key Alpha3") builds that same three-element array and passes it in one call. This should be equivalent, assuming Send takes a params array, which its mixed one- and many-argument calls suggest.

I leave some sequences as they are because they do not fit the pick shape. "key Alpha1", "key Alpha3" followed by Loop.Run(2f) sends two keys at once with a longer wait, and folding it into Pick would add time or change grouping. The pinch's touch sends with their 0.1 s run happen once only. The menu test's turn lambda is also used in one place. None of those repeat, so a helper would add indirection without removing anything.

The helpers are instance members rather than static ones like Main and View. Send, Loop and Plane come from the FlightPhysicsScene base, and I am not certain they are all static. An instance member can call them either way. Inside the property, Plane still resolves to the inherited member, as it does in the test body, and not to a Unity type.

Every assertion stays exactly as it is: the tuples, the tolerances, the InRange bound and the exception check. The only expression that changes inside an assert is the ratio, which now reads Reach / far with the same precision of 2. The header comments on each section still describe what happens, since the views, coordinates and timings are unchanged, so none of them needs mending. The helpers get short comments in the file's style that say what input they produce and how long they wait.

To confirm the refactor, the scenario should pass exactly as before: cockpit near plane 0.1, tower field of view 10, the turbine window showing, the yaw growing by 200 times the hold plus one frame, no turn from a drag that starts on the map, the pinch closing the distance by 4, and the orbit returning behind the airplane. Any difference would point to a change in the events sent, most likely in how the combined release and keys are grouped.

@@ -12,6 +12,25 @@
 		static Camera Main { get { return Object.FindObjectOfType<GameCamera>().GetComponent<Camera>(); } }
 		static string View { get { return Main.transform.parent.name; } }
 
+		// Sends one input (a key or a click on the HUD) and lets the view it picks settle for 0.2 s.
+		void Pick(string input)
+		{
+			Send(input);
+			Loop.Run(0.2f);
+		}
+
+		// Presses the mouse at (x0, y0), moves it to (x1, y1), holds it there for the given time and lets go there, sending any
+		// further inputs together with the release.
+		void Drag(int x0, int y0, int x1, int y1, float seconds, params string[] then)
+		{
+			Send("mouse " + x0 + " " + y0 + " down", "mouse " + x1 + " " + y1);
+			Loop.Run(seconds);
+			Send(new[] { "mouse " + x1 + " " + y1 + " up" }.Concat(then).ToArray());
+		}
+
+		// How far the main camera is from the airplane.
+		float Reach { get { return (Main.transform.position - Plane.transform.position).magnitude; } }
+
 		[Fact]
 		public void KeysAndTheCameraPanelSwitchTheViewAndItsSettingsAndTheClearViewHidesTheAirplane()
 		{
@@ -20,11 +39,9 @@
 			Assert.Equal(("Orbit", 60f, 0.3f), (View, Main.fieldOfView, Main.nearClipPlane));
 
 			// The cockpit shows the cabin and brings the near plane in; the tower stands by the runway, on the terrain, zoomed in.
-			Send("key Alpha1");
-			Loop.Run(0.2f);
+			Pick("key Alpha1");
 			Assert.Equal(("Cockpit", 0.1f, true, true), (View, Main.nearClipPlane, GameCamera.isCameraCockpit, Plane.GetComponent<TGAircraftCreator>().lstCockpitPanelVetor[0].activeInHierarchy));
-			Send("key Alpha5");
-			Loop.Run(0.2f);
+			Pick("key Alpha5");
 			Assert.Equal(("Tower", true, 10f, 10f, 0.3f, false), (View, views[4].transform.parent == Object.FindObjectOfType<TerrainScript>().transform, Main.fieldOfView, GameObject.Find("Main Camera (3)").GetComponent<Camera>().fieldOfView, Main.nearClipPlane, GameCamera.isCameraCockpit));
 			Assert.Equal(TGPlaneControl.altimeterCorrection + 50f, views[4].transform.position.y, 1);
 
@@ -33,48 +50,38 @@
 			Loop.Run(0.5f);
 			var panel = Hud<HUDCamera>();
 			Assert.Equal(views.Select((v, i) => (v.name.ToUpper(), "" + (i + 1))), panel.lstCameras.Select(c => (c.Find("Text").GetComponent<Text>().text, c.Find("Number").GetComponent<Text>().text)));
-			Send("PainelCameras/Turbine Click");
-			Loop.Run(0.2f);
+			Pick("PainelCameras/Turbine Click");
 			Assert.Equal(("Turbine", 60f, true, true), (View, Main.fieldOfView, GameCamera.isCameraPassanger, panel.windowLeft.gameObject.activeSelf));
 
 			// The orbit turns with a drag that starts behind the HUD, a degree a second for each pixel dragged (200 px held for the
 			// move's frame and 0.5 s), not with one that starts on the map; it closes in with a pinch (two moves of the fingers 10 px apart).
-			Send("key Alpha3");
-			Loop.Run(0.2f);
+			Pick("key Alpha3");
 			var orbit = views[2].GetComponent<TGMouseOrbit>();
 			float yaw = orbit.transform.eulerAngles.y, distance = orbit.distance;
-			Send("mouse 300 300 down", "mouse 500 300");
-			Loop.Run(0.5f);
-			Send("mouse 500 300 up");
+			Drag(300, 300, 500, 300, 0.5f);
 			Assert.Equal(yaw + 200f * (0.5f + 1f / 60f), orbit.transform.eulerAngles.y, 0);
 			yaw = orbit.transform.eulerAngles.y;
-			Send("mouse 100 100 down", "mouse 300 100");
-			Loop.Run(0.5f);
-			Send("mouse 300 100 up");
+			Drag(100, 100, 300, 100, 0.5f);
 			Assert.Equal(yaw, orbit.transform.eulerAngles.y, 0);
-			float far = (Main.transform.position - Plane.transform.position).magnitude;
+			float far = Reach;
 			Send("touch 100 100 300 100", "touch 95 100 305 100", "touch 90 100 310 100", "touch");
 			Loop.Run(0.1f);
 			Assert.Equal(distance - 2f * 2f, orbit.distance, 1);
-			Assert.Equal(orbit.distance / distance, (Main.transform.position - Plane.transform.position).magnitude / far, 2);
+			Assert.Equal(orbit.distance / distance, Reach / far, 2);
 			// Picked again, the orbit comes back behind the airplane, also from a drag that turned it left and up.
 			Send("key Alpha1", "key Alpha3");
 			Loop.Run(2f);
-			Send("mouse 300 300 down", "mouse 280 320");
-			Loop.Run(0.5f);
-			Send("mouse 280 320 up", "key Alpha1", "key Alpha3");
+			Drag(300, 300, 280, 320, 0.5f, "key Alpha1", "key Alpha3");
 			Loop.Run(1f);
 			Assert.InRange((orbit.transform.localPosition - new Vector3(0f, 0.35f, -1f) * orbit.distance).magnitude, 0f, 0.03f * orbit.distance);
 
 			// A propeller airplane's clear view (a jet's seventh is the turbine) hides it until another view is picked.
 			Fly();
 			var renderers = Plane.GetComponentsInChildren<MeshRenderer>().Where(r => r.enabled).ToList();
-			Send("key Alpha7");
-			Loop.Run(0.2f);
+			Pick("key Alpha7");
 			Assert.Equal(("Clear", true), (View, GameCamera.isCameraCockpit));
 			Assert.All(renderers, r => Assert.False(r.enabled));
-			Send("key Alpha8");
-			Loop.Run(0.2f);
+			Pick("key Alpha8");
 			Assert.Equal(("Rudder", false), (View, GameCamera.isCameraCockpit));
 			Assert.All(renderers, r => Assert.True(r.enabled));
 			Assert.Empty(Loop.Exceptions);
